The trace log shows every message it receives, mixed together. When only one sensor or subsystem matters, the relevant lines are buried in unrelated ones and scroll away as the log rolls on. Let the user enter some text and see only the retained entries that contain it, ignoring case. Error entries are treated like any other. The view will bind to a string property named TraceFilter on the main view model. Changing it should update the displayed log at once, and clearing it should bring back everything still retained. With no filter, the log must behave as it does today.

Today the trace path has no notion of selection. Each decoded message gets a line number, goes into traceLogManager through AddMessage, and the manager's whole Message text is then assigned to TraceLogMessage. Exceptions take the same route without a number. Whatever arrives is displayed, so someone following one sensor has to pick its lines out of everything else by eye, in text that is replaced after each message.

The rolling limit makes this worse. The manager's fixedLength is 100, and once that many entries are held, each new one pushes the oldest out of the text. A burst of unrelated traces therefore moves the interesting lines towards the top and eventually drops them. A filter does not stretch the retention, but it does make the matching lines among those entries stand together.

I want the filter to live in TextBoxManager rather than in the reading code. Discarding non-matching messages before AddMessage is the obvious shortcut, but it would lose them for good: clearing the filter could not bring them back, and a filter typed a moment too late would show nothing from the recent past. The queue already holds the individual entries, so it is the natural source for both the filtered and the full text.

The consequence is that the limit keeps counting all retained entries, not only the matching ones. With the default of 100, a filter shows the matches among the last 100 entries rather than the last 100 matches. I accept that, because it keeps the memory bound as it is and makes clearing the filter meaningful. Someone who needs a longer history has FixedLength for that already.

The delicate part is the trimming in AddMessage. The present code cuts the dequeued entry's length from the front of the text, which is right only because every non-null entry was appended to it. Once some entries are hidden, that assumption breaks. The cut has to happen only when the dropped entry is actually part of the displayed text, and the append needs the same condition. I put that decision in one predicate, IsShown, so the two sides cannot disagree.

A small case shows why. Take a fixedLength of 2 and the filter "b", and add "a", "bb" and "c" in turn. The present lines ignore any such wish and end with "bbc". If only the append were made conditional, the text would be "bb" after two entries, and dequeuing "a" would then cut one character from it, leaving "b". With the condition on both sides, "a" is recognised as hidden, nothing is cut, "c" is not appended, and the text stays "bb".

A more ordinary case is a log holding "1:accel on", "2:gyro on" and "3:Accel off", each followed by a newline. Today all three lines are displayed and nothing can change that. With TraceFilter set to "accel", the text becomes the first and third lines. Both keep their numbers, because numbering happens before the entry reaches the manager, so the gap between 1 and 3 tells the reader that something is hidden.

Setting the filter has to rebuild the text instead of waiting for the next message, since a quiet trace source might leave the old text up for a long time. The rebuild joins the queued entries that pass the predicate, in queue order. System.Linq probably is imported already given the style of the code, and that should be confirmed by a build. At the default limit the work is small enough to repeat on every keystroke.

Matching is a plain substring test with ordinal case-insensitive comparison. Trace text is technical output, so culture rules would only add surprises, and regular expressions would throw on half-typed patterns. The number prefix is part of the stored entry, so typing "12:" also finds line 12 by its number, along with any line whose number ends in 12. I see that as harmless and occasionally handy.

Null needs a word in two places. A binding may hand over null for an empty box, so the manager turns a null filter into an empty string, which means no filtering. A null entry adds nothing to the text today and is never cut from it; IsShown answers false for null, so that stays true. With an empty filter every other entry passes, and AddMessage gives the same text as the present lines do, including the length check before the cut.

Error entries follow the same rule as the rest. Exempting them would mean storing a kind beside each string, and it would put unrelated lines into a view the user has narrowed on purpose. The cost is that read failures can be hidden while a filter is active. They remain in the queue until they roll out, so clearing the box reveals them, and I think that is the more predictable behaviour.

The filter also brings in a second writer. Until now the two places that add entries are the ones that publish the text. A bound TraceFilter is set from the UI thread, while the reading probably runs on another one, so the rebuild could enumerate the queue while it is being modified. A lock inside the manager would protect the queue, but the reader could still publish text it fetched before the filter changed. I therefore hold one lock in the view model around both the manager call and the assignment to TraceLogMessage.

That means the change notification is raised while the lock is held. WPF passes scalar property changes to the UI thread without blocking the raising thread, so an ordinary binding is fine. It still has to be checked that RaisePropertyChanged itself does not wait synchronously on the dispatcher, because that could deadlock against a user typing a filter. Both trace paths go through one small helper, AppendTraceMessage, so neither can forget the lock.

Tests can work on TextBoxManager directly. They should pin the limit-of-2 case above, filtering entries that are already queued, clearing with both an empty string and null, and case-insensitive matching. One should confirm that the unfiltered sequence "a", "bb", "c" still ends in "bbc". The Message setter also deserves a check: text assigned there stays until Filter is next set, which rebuilds from the queue, and the comment on that setter needs to say so. The view still needs a text box bound to TraceFilter.

@@ -46,6 +46,12 @@
         private TextBoxManager traceLogManager = new TextBoxManager();
 
         /// <summary>
+        /// Held while traceLogManager is changed and its text is published, because new messages
+        /// and filter changes can come from different threads
+        /// </summary>
+        private readonly object traceLogLock = new object();
+
+        /// <summary>
         /// for property
         /// </summary>
         private ICommand showTraceConfigCommand = null;
@@ -131,9 +137,33 @@
             set
             {
                 this.traceLogMessage = value;
-                // Raises the change on every set, even when the text is the same; InitializeTrace
-                // sets this after each message or error.
+                // Raises the change on every set, even when the text is the same; this is set after
+                // each message or error and after each change of TraceFilter.
                 this.RaisePropertyChanged("TraceLogMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that a trace log entry must contain to be displayed, ignoring
+        /// case. An empty filter displays every retained entry.
+        /// </summary>
+        public string TraceFilter
+        {
+            get
+            {
+                return this.traceLogManager.Filter;
+            }
+
+            set
+            {
+                lock (this.traceLogLock)
+                {
+                    this.traceLogManager.Filter = value;
+                    // Published at once, so the log does not wait for the next message.
+                    this.TraceLogMessage = this.traceLogManager.Message;
+                }
+
+                this.RaisePropertyChanged("TraceFilter");
             }
         }
 
@@ -329,23 +359,35 @@
                             // instance.
                             string message = TraceCatalogParser.GetInstance().GetMessage(traceMessage.Body.Body);
                             // Each line is numbered from 1; the manager keeps only the latest lines.
-                            this.traceLogManager.AddMessage(lineNumber++ + ":" + message);
-                            // Pushes the whole retained text to the bound property, which replaces
-                            // the text box contents.
-                            this.TraceLogMessage = this.traceLogManager.Message;
+                            // Hidden lines are numbered too, so a filtered log shows gaps.
+                            this.AppendTraceMessage(lineNumber++ + ":" + message);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Errors go into the same rolling log without a line number, ending in a
                         // newline, and reading then goes on.
-                        this.traceLogManager.AddMessage(ex.Message + Environment.NewLine);
-                        this.TraceLogMessage = this.traceLogManager.Message;
+                        this.AppendTraceMessage(ex.Message + Environment.NewLine);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Add an entry to the trace log and display the updated text
+        /// </summary>
+        /// <param name="newMessage">new entry</param>
+        private void AppendTraceMessage(string newMessage)
+        {
+            lock (this.traceLogLock)
+            {
+                this.traceLogManager.AddMessage(newMessage);
+                // Pushes the whole displayed text to the bound property, which replaces the text
+                // box contents.
+                this.TraceLogMessage = this.traceLogManager.Message;
+            }
+        }
+
         /// <summary>
         /// Expor Diagnostic Model data and save to an XML file
         /// </summary>
@@ -388,6 +430,11 @@
             private int fixedLength = 100;
 
             /// <summary>
+            /// Text that an entry must contain to be displayed, empty to display all entries
+            /// </summary>
+            private string filter = string.Empty;
+
+            /// <summary>
             /// Array of message, the count will less than fixed length
             /// </summary>
             private Queue<string> messageArray = new Queue<string>();
@@ -405,24 +452,24 @@
             {
                 // While fewer than fixedLength entries are held, the new text is simply appended.
                 // Otherwise the oldest entry's text is first cut from the front. Example with
-                // fixedLength 2: "a" then "bb" give "abb"; adding "c" dequeues "a", cuts one
-                // character to get "bb", then appends to give "bbc".
-                if (this.messageArray.Count < this.fixedLength)
-                {
-                    this.messageArray.Enqueue(newMessage);
-                    this.message = this.message + newMessage;
-                }
-                else
+                // fixedLength 2 and no filter: "a" then "bb" give "abb"; adding "c" dequeues "a",
+                // cuts one character to get "bb", then appends to give "bbc".
+                if (this.messageArray.Count >= this.fixedLength)
                 {
                     string firstMessage = this.messageArray.Dequeue();
                     // Trims only when the stored text is at least as long as the dropped entry. A
-                    // null entry added nothing to the text, so nothing is cut for it.
-                    if (firstMessage != null && this.message.Length >= firstMessage.Length)
+                    // null or filtered-out entry added nothing to the text, so nothing is cut for
+                    // it.
+                    if (this.IsShown(firstMessage) && this.message.Length >= firstMessage.Length)
                     {
                         this.message = this.message.Remove(0, firstMessage.Length);
                     }
-
-                    this.messageArray.Enqueue(newMessage);
+                }
+
+                // Every entry is queued, so those hidden now can be shown when the filter changes.
+                this.messageArray.Enqueue(newMessage);
+                if (this.IsShown(newMessage))
+                {
                     this.message = this.message + newMessage;
                 }
             }
@@ -458,9 +505,37 @@
                 set
                 {
                     // Replaces the text without touching the queue, so later trims still cut the
-                    // lengths of the queued entries from the front of whatever text was set.
+                    // lengths of the shown entries from the front of whatever text was set.
+                    // Setting Filter rebuilds the text from the queue and discards this value.
                     this.message = value;
                 }
+            }
+
+            /// <summary>
+            /// Get or set the text that displayed entries must contain, null counts as empty
+            /// </summary>
+            public string Filter
+            {
+                get
+                {
+                    return this.filter;
+                }
+
+                set
+                {
+                    this.filter = value ?? string.Empty;
+                    this.message = string.Concat(this.messageArray.Where(this.IsShown));
+                }
+            }
+
+            /// <summary>
+            /// Check whether an entry is part of the displayed text
+            /// </summary>
+            /// <param name="entry">queued entry</param>
+            /// <returns>true if the entry passes the filter</returns>
+            private bool IsShown(string entry)
+            {
+                return entry != null && entry.IndexOf(this.filter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
     }
